The transfer-function graph base treats the decibel span of the plot as one constant, 80 dB, for every dynamics graph. A derived graph that wants a narrower or wider plot has no way to say so. A view gets no change notification for the span, and cannot ask how many decibels lie between neighbouring plot points.

Let a derived graph choose its own span, at construction or later. Expose the span and the point spacing to views, with notification whenever either may have changed. Reject spans that are not positive and finite. Graphs that choose nothing must stay at 80 dB.

The span of the plot exists today only as `PlotRangeDb`, a public constant of 80.0. The constructor takes the number of plot points and nothing else, so the resolution of a graph is chosen per instance while its span is fixed for the whole class family. That is an odd split, because the two values describe the same horizontal layout. A section that reads better over 60 dB can only hide a different number inside its own calculator, and then the base class still advertises 80.

The view side has a matching gap. `NumPlotPoints` is an instance property that raises a change notification, but a constant can never raise one. Anything that draws grid lines or level labels needs both the span and the distance between points, and it has to work out that distance itself. Each place that does so has to decide again whether to divide by the number of points or by the number of intervals, which is an easy off-by-one mistake.

I want the span to become instance state next to `numPlotPoints`, published as `PlotSpanDb` with a protected setter. This follows the pattern already used for the point count, where derived classes decide and views only read. I keep `PlotRangeDb` public, with the same name and value, because the gate view model derives from this class and its calculator is documented as taking that constant. Its meaning narrows to the default span, so its summary has to say that.

Removing the constant, or making it a virtual property, would be the other obvious route. Removing it would break code that names it. A virtual property would be read from the base constructor before the derived constructor body has run, and it would give no natural moment for a notification. An optional constructor parameter that defaults to `PlotRangeDb` avoids both problems. A derived constructor that passes only a point count still compiles and gets 80 dB.

The spacing becomes a computed property, `PlotPointSpacingDb`, defined for points spread evenly with one at each end of the span. The divisor is therefore the number of points minus one. With 81 points and the default span, the present code offers only the count 81 and the constant 80.0, and the new property gives 1.0 dB. With 121 points and a span of 60, the constructor cannot express the request today, while afterwards `PlotSpanDb` is 60 and the spacing is 0.5 dB.

One point, or none, leaves no interval to measure. With a floating-point division, a count of 1 would give infinity and a count of 0 would give a negative spacing, and both are bad input for drawing code. I return 0.0 for any count below two and state that in the summary. I do not reject such counts in the `NumPlotPoints` setter, because it accepts every value now and that should not change as a side effect.

The span itself is new input, so I can be strict about it. Zero, negative, infinite and NaN spans all throw `ArgumentOutOfRangeException`. The test is written as a negated `value > 0.0`, since every ordered comparison with NaN is false and a plain `value <= 0.0` would let NaN through. The check also has to come before the test for an unchanged value. The backing field starts at zero, so a constructor argument of zero would otherwise look unchanged and be accepted silently.

Because the spacing depends on two properties, both setters have to announce it. The `NumPlotPoints` setter assigns and notifies without comparing old and new values, so the added notification follows the same rule there and also fires when the same count is assigned again. The `PlotSpanDb` setter returns early for an equal value, then raises its own name followed by the spacing. In the constructor I assign the span first, so that the spacing is already correct when the point count is announced.

One thing the base class cannot enforce is that the calculator covers the same span as the plot. The calculator arrives as a finished `DynGraphCalc`, and nothing in these lines lets me ask it for its range. A derived class that picks another span therefore has to build its calculator with `PlotSpanDb`, and has to replace the calculator if it changes the span later. I document that duty on the constructor parameter and on the property, because a mismatch would probably show up only as a curve drawn at the wrong scale.

The file summary at the top lists what the class holds and announces, so it should mention the span and the default. The exception type needs the `System` namespace, which I import in the usual place above the project namespaces. No public member is renamed or removed, and the visible difference for existing graphs is limited to the two new readable properties and their notifications.

A test needs a small concrete subclass that exposes the protected setters. It should pin down that a graph built with only a count reports a span of 80, and that 81 points then give a spacing of 1.0. It should check that changing either the count or the span raises the spacing notification, that assigning the same span again raises nothing, and that counts of 0 and 1 give 0.0. Finally, it should pass 0, a negative number, NaN and infinity both to the constructor and to the setter, since the zero case in the constructor is the one that depends on the order of the checks.

@@ -1,9 +1,10 @@
 /*
- * Base view model for a dynamics transfer-function graph. It holds the plot point count, graph
- * calculator, colour, output validity and in-circuit switch, and raises PropertyChanged when they
- * change. Derived classes supply the calculator and the control wiring, and implement LoadInScope
- * to attach controls for a scope.
+ * Base view model for a dynamics transfer-function graph. It holds the plot point count, plot span,
+ * graph calculator, colour, output validity and in-circuit switch, and raises PropertyChanged when
+ * they change. Derived classes supply the calculator and the control wiring, may choose a plot span
+ * other than the default, and implement LoadInScope to attach controls for a scope.
  */
+using System;
 using PRIRORA.DisplayUtils;
 using PRIRORA.NetworkTypes;
 
@@ -12,10 +13,12 @@
     public abstract class DynamicsSectionTransferFunctionViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
         /// <summary>
-        /// Decibel span of the plot; the gate subclass passes it to its calculator.
+        /// Default decibel span of the plot, used when a derived class chooses no other; the gate
+        /// subclass passes it to its calculator.
         /// </summary>
         public const double PlotRangeDb = 80.0;
         private int numPlotPoints;
+        private double plotSpanDb;
         private LedColourType graphColour;
         private DynGraphCalc graphCalculator;
         private OutputValidity graphOutputValidity;
@@ -23,8 +26,18 @@
 
         public abstract void LoadInScope(AssignerScope assignerScope);
 
-        protected DynamicsSectionTransferFunctionViewModel(int numPlotPoints)
+        /// <summary>
+        /// Sets the resolution and the span of the plot.
+        /// </summary>
+        /// <param name="numPlotPoints">Number of points in the plot.</param>
+        /// <param name="plotSpanDb">
+        /// Decibel span of the plot. A derived class that passes its own value must build its
+        /// calculator for the same span.
+        /// </param>
+        protected DynamicsSectionTransferFunctionViewModel(int numPlotPoints, double plotSpanDb = PlotRangeDb)
         {
+            // The span goes first, so the spacing is already right when the point count is announced.
+            PlotSpanDb = plotSpanDb;
             NumPlotPoints = numPlotPoints;
         }
 
@@ -36,6 +49,7 @@
             {
                 numPlotPoints = value;
                 OnPropertyChanged(nameof(NumPlotPoints));
+                OnPropertyChanged(nameof(PlotPointSpacingDb));
             }
         }
 
@@ -52,6 +66,41 @@
                 OnPropertyChanged(nameof(GraphColour));
             }
         }
+
+        /// <summary>
+        /// Decibel span that this plot covers. A derived class that changes it must also supply a
+        /// calculator built for the new span.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The span is not a positive, finite number.
+        /// </exception>
+        public double PlotSpanDb
+        {
+            get => plotSpanDb;
+            protected set
+            {
+                // Checked before the comparison below, because the field starts at zero and a zero
+                // span would otherwise pass as unchanged. The negation also catches NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The plot span must be a positive, finite number of decibels.");
+                }
+                if (plotSpanDb == value)
+                {
+                    return;
+                }
+                plotSpanDb = value;
+                OnPropertyChanged(nameof(PlotSpanDb));
+                OnPropertyChanged(nameof(PlotPointSpacingDb));
+            }
+        }
+
+        /// <summary>
+        /// Decibels between neighbouring plot points when they are spread evenly with one at each
+        /// end of the span. Zero when there are fewer than two points.
+        /// </summary>
+        public double PlotPointSpacingDb => numPlotPoints > 1 ? plotSpanDb / (numPlotPoints - 1) : 0.0;
 
         public DynGraphCalc GraphCalculator
         {
